The flour-pouring step does work it never needs. It defines an empty per-frame update, so the engine calls into the script every frame for the whole step. During the griddle shake it searches the hierarchy for the same particle child twice and fetches the same renderer twice. It also ends the shake through a name-based delayed call that runs on a timer separate from the fade it is meant to match. The step should do no per-frame work, do each lookup once per shake, and finish the shake when the fade finishes.

The step is driven entirely by DOTween callbacks and drag and tap events. The only thing that runs every frame is `Update`, and its body is empty. Unity still calls an empty `Update` on every enabled behaviour that declares it, through a native-to-managed call each frame. For a scene that mostly sits waiting for the player to drag the scoop, this is the one genuinely hot path in the class, and it buys nothing. Deleting the method together with its template comment removes that call. There is no per-frame logic to move elsewhere.

The second cost sits in `griddleAction`. It calls `griddle.transform.Find("ShakeFlour")` twice. The first call plays the particles. The second runs inside the `flourInBowl` fade's `OnComplete` and stops them. Each call is a string-compared walk over the griddle's children followed by a `GetComponent<Particle2DSystem>()`. `flourInBowl.GetComponent<SpriteRenderer>()` is also fetched twice on consecutive lines, once to zero the alpha and once to start the fade. I will resolve the particle system and the renderer once into locals. The completion lambda captures the particle local, so the stop no longer repeats the search five seconds later.

The third cost is `Invoke("GriddleActionEnd", 5f)`. Unity resolves that method by name, which is the reflection-style lookup the existing comment warns about. It also runs on the MonoBehaviour's own timer, beside a DOTween fade that has exactly the same 5 s length and already has a completion callback. Those two timers express one event. I will call `GriddleActionEnd()` from the fade's `OnComplete`, right after the particles stop. That leaves one clock driving the end of the shake. The name lookup goes away, and so does the hazard the comment describes, because the call is now checked at compile time. That comment becomes false, so I replace it with one that says the fade paces the whole shake.

I considered alternatives the code suggests. Keeping `Invoke` and only sharing the particle lookup would leave two timers that merely happen to agree. A separate `DOVirtual.DelayedCall` would keep two clocks as well. Hanging the wrap-up off the `flourInGriddle` fade instead would also work, but that fade has no callback today. The `flourInBowl` fade is the one that already ends the shake visually, so it is the natural anchor.

Timing and order change only slightly. Before, at t = 5 s the fade callback stopped the particles, and in the same frame or the next one `Invoke` fired `GriddleActionEnd`. Their relative order depended on whether Unity's invoke pass or DOTween's update ran first. After the change, at t = 5 s the particles stop first and `GriddleActionEnd` runs immediately after, in the same callback. One interaction needs checking. `GriddleActionEnd` sets the `flourInGriddle` alpha to 0, while a 0.5 fade on that same renderer also ends at 5 s. That fade is created before the `flourInBowl` fade, so DOTween probably completes it earlier in the same update, and the alpha of 0 then sticks. Under the old code the order here was not guaranteed either, so this ordering is at least as safe as before.

I also move the two `scoop.GetComponent<SpriteDrag>()` calls in `Start` into one local before subscribing both handlers. The subscriptions and their order stay the same. This is a single lookup on a one-off path. It keeps the class consistent with the griddle changes and costs nothing.

Edge cases. A second tap on the griddle cannot happen, because `OnClickSingle` disables touch on it right after `griddleAction`. Even if a second tap could happen, each shake would get its own fade and its own callback, just as it would previously have queued its own `Invoke`. If the fade were killed early, `GriddleActionEnd` would no longer fire. Nothing in the step kills that tween, so that case does not arise. `Time.timeScale` affects both the old `Invoke` and the default DOTween update the same way, so pausing behaves as before. The unused static `tw` stays, since other code may rely on it.

A test in the step should pin down a few things. After a griddle tap, the particle system plays once. After 5 s it is stopped and `EllipseLinearAction` is disabled in the same frame. The `flourInGriddle` alpha ends at 0. `flourOutGriddle` is inactive. The griddle then slides to x = 10 and shows the next button. A profiler capture of the idle waiting phase should show no script update call for this behaviour.

@@ -40,14 +40,10 @@
 			
 			// Subscribing here is early enough because scoop dragging is only enabled once its
 			// entry tween completes.
-			scoop.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
-			scoop.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
+			SpriteDrag scoopDrag = scoop.GetComponent<SpriteDrag>();
+			scoopDrag.OnEndDragAction += OnDragEndAction;
+			scoopDrag.OnBeginDragAction += OnDragBeginAction;
 			
-			
-		}
-		
-		// Update is called once per frame
-		void Update () {
 			
 		}
 		
@@ -144,20 +140,23 @@
 			
 			griddle.GetComponent<EllipseLinearAction>().enabled = true;
 			
-			griddle.transform.Find("ShakeFlour").GetComponent<Particle2DSystem>().Play();
+			// Looked up once per shake; the fade below stops this same system when it completes.
+			Particle2DSystem shakeFlour = griddle.transform.Find("ShakeFlour").GetComponent<Particle2DSystem>();
+			shakeFlour.Play();
 			
 			flourInGriddle.GetComponent<SpriteRenderer>().DOFade(0.5f, 5f);
 			flourInBowl.SetActive(true);
+			SpriteRenderer flourInBowlRenderer = flourInBowl.GetComponent<SpriteRenderer>();
 			// Alpha starts at 0 so the 5 s fade shows the flour filling the bowl.
-			flourInBowl.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-			flourInBowl.GetComponent<SpriteRenderer>().DOFade(1f, 5f).OnComplete(()=>{
-				griddle.transform.Find("ShakeFlour").GetComponent<Particle2DSystem>().Stop(false);
+			flourInBowlRenderer.color = new Color(1f,1f,1f,0f);
+			// The 5 s fade paces the whole shake: when it completes, the particles stop and the
+			// step wraps up in the same callback, with no separate timer kept alongside it.
+			flourInBowlRenderer.DOFade(1f, 5f).OnComplete(()=>{
+				shakeFlour.Stop(false);
+				GriddleActionEnd();
 			});
 			
 			flourOutGriddle.SetActive(true);
-			// The 5 s delay matches the fades above. The method is found by name, so renaming
-			// GriddleActionEnd breaks it without a compile error.
-			Invoke("GriddleActionEnd", 5f);
 }
 		
 		protected override void OnNextButtonClick() {
